Sub and gift notifications drop information that viewers care about. A Tier 3 sub reads the same as a Tier 1 sub, a Prime sub is not called out, and an anonymous gift or cheer either shows the name of the placeholder account or falls back to "Someone". This makes the in-game message less accurate than the stream alert it mirrors.

When the payload carries that information, subs and resubs should name their tier or Prime, gifted subs and sub bombs should name the tier, and anonymous gifts and cheers should say they are anonymous. Payloads without these fields must produce exactly today's text.

The formatter turns each subscribed Twitch event into a title and a message. It picks the wording in one switch, and small helpers fill in the variable parts. Name reads the first of user, userName or fromUser, Recipient does the same for the gift target, and Int, Amount, Viewers and ForMonths pull counts out of JSON number tokens. None of these helpers look at how a sub was paid for or at whether the sender chose to stay hidden. The Sub case always prints "{name} subscribed!". GiftSub prints "{name} gifted a sub to {recipient}!", and Cheer prints "{name} cheered {bits} bits!". The payload's tier, Prime status and anonymity never show up in the text.

That gap matters most for the anonymous cases. An anonymous gift can arrive with a user field that holds whatever placeholder the sender side fills in. Name returns any string it finds as it is, so that placeholder appears in the game as if it were a person. If the user field is missing, Name falls back to "Someone". That is not wrong, but "someone gifted a sub" reads the same as a gift whose payload simply lacked the field. An explicit anonymity flag should win over whatever name is present.

Here is the approach. I add a small boolean reader, Flag, that follows Int's strictness: only a JSON Boolean token counts, so a string "true" or a missing key yields false. On top of it, a Sender helper returns a fixed wording when isAnonymous or anonymous is true, and otherwise returns exactly what Name returns. GiftSub and GiftBomb pass "An anonymous gifter" and Cheer passes "An anonymous viewer". The wording is capitalised because the sender always starts the sentence, as Name's "Someone" does.

I leave Name itself untouched. It is also used for Raid, Follow, Sub, ReSub and RewardRedemption, where anonymity does not apply. Folding the flag into Name would quietly change those cases if a payload ever carried the key. Keeping the override in a separate helper and calling it only where anonymity is meaningful keeps every other message exactly as it is.

Tier is more awkward, because payloads do not agree on its shape. I accept the first of tier, subTier or subPlan through one small PlanToken lookup, so Tier and IsPrime read the same field. Tier accepts a number or a string. A string is trimmed and lower-cased, and a leading "tier" is stripped so that "Tier 2" and "tier2" both work. What remains goes through int.TryParse. TierFromNumber then maps 1 or 1000 to 1, 2 or 2000 to 2, and 3 or 3000 to 3, and gives 0 for anything else. Number tokens are read as double rather than int. A large float then cannot overflow the cast and simply compares unequal, and a value such as 2000.5 gives 0 instead of silently truncating.

Prime gets its own check. IsPrime is true when isPrime is the boolean true, or when the plan field is the string "Prime" in any case. Tier returns 0 for "Prime" because the parse fails, so the two never disagree about a plain tier number. If a payload says both isPrime true and tier 1000, Prime wins, since that is the more specific fact for the viewer.

The text itself comes from two helpers, because the tier sits in different positions in the sentences. For Sub and ReSub, Plan returns a suffix that goes right before the closing "!": " with Prime", " at Tier 2", or an empty string. For GiftSub and GiftBomb, GiftTier returns an adjective with a trailing space, "Tier 3 ", placed before "sub" or "subs", or an empty string. GiftTier ignores Prime, because a gifted sub cannot be a Prime sub. Each helper returns an empty string when it knows nothing, so when the fields are absent the interpolation collapses back to today's exact wording, with no double spaces and no stray words.

Take a ReSub payload with user as an object whose name is Carl, cumulativeMonths 12 and tier "Tier 3". Today it reads "Carl resubscribed for 12 months!". With the change, ForMonths still contributes " for 12 months" and Plan adds " at Tier 3", giving "Carl resubscribed for 12 months at Tier 3!". Now take a GiftSub with user "Alice", recipient "Bob", tier "2000" and isAnonymous true. Today it reads "Alice gifted a sub to Bob!". With the change it reads "An anonymous gifter gifted a Tier 2 sub to Bob!". A Sub with user "Dana" and isPrime true goes from "Dana subscribed!" to "Dana subscribed with Prime!".

Several comments become false and need mending. The file header says counts are read only from number tokens. That is still true, but it should also say that flags come only from booleans and that a tier may come from a string. The TryFormatNotification summary should name the new behaviour. The ForMonths summary claims the text reads "resubscribed!" when neither month value is above 1. With a tier present that is no longer the whole sentence, so it should say the text reads that only without a tier or Prime. The GiftBomb comment about the default of 5 gifts is still accurate, and Amount is unchanged.

Some edge cases. A tier of 0, 4 or "abc" gives 0, so nothing is shown. Whitespace around "Prime" or "Tier 1" is trimmed. An isAnonymous given as a string is ignored on purpose, which matches how Int ignores numeric strings. Anonymity on a Sub or ReSub is not consulted, because those cases still call Name. An anonymous Cheer with no bits field still takes Amount's "0" fallback and reads "An anonymous viewer cheered 0 bits!".

Callers keep working unchanged. The plugin and the rule tests call TryFormatNotification with the same signature, and the return value and titles are the same for every type. Only messages whose payloads carry tier, Prime or anonymity fields read differently. If any existing test payload already includes a tier field, its expected string will probably need updating, so I should check the rule tests for that.

Tests should pin these down. Every tiered case should produce the exact strings above. Both forms of each tier should be accepted: 1000 and 1, "3000" and "Tier 3". Prime should win over a tier, and "Prime" as the plan string should count. A gift bomb with tier 2 and no gifts field should read "Someone gifted 5 Tier 2 subs to the community!". An anonymous cheer should replace even a present user name. A payload with none of the new fields should keep today's message for each of the five touched types, and isAnonymous "true" as a string should leave the name in place.

I considered an alternative: make the anonymous wording a Name parameter and derive the tier inside Amount or ForMonths. That would tangle unrelated lookups and spread the anonymity check across every case. Separate helpers that return empty strings when they know nothing keep each switch case a single readable template, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Picks wording by event type. Each case builds its text from small lookup helpers that try
  * alternative field names, read names from either a nested object or a plain string, and read
- * counts only from JSON number tokens.
+ * counts only from JSON number tokens. Anonymity and Prime flags are read only from JSON
+ * booleans, while a sub tier may come from a number or a string.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns false with both outputs null for a null event, an empty type or any type not
         /// listed below. Null Data is treated as empty, so a Raid with no data reads "Someone has
-        /// raided with 0 viewers!".
+        /// raided with 0 viewers!". When the payload says so, Sub and ReSub name the tier or Prime,
+        /// GiftSub and GiftBomb name the tier, and anonymous gifts and cheers hide the sender.
         /// </summary>
         public static bool TryFormatNotification(StreamerBotEvent evt, out string title, out string message)
         {
@@ -46,24 +48,24 @@
                     return true;
                 case "Sub":
                     title = "New Subscriber!";
-                    message = $"{Name(d)} subscribed!";
+                    message = $"{Name(d)} subscribed{Plan(d)}!";
                     return true;
                 case "ReSub":
                     title = "Resubscription!";
-                    message = $"{Name(d)} resubscribed{ForMonths(d)}!";
+                    message = $"{Name(d)} resubscribed{ForMonths(d)}{Plan(d)}!";
                     return true;
                 case "GiftSub":
                     title = "Gifted Sub!";
-                    message = $"{Name(d)} gifted a sub to {Recipient(d)}!";
+                    message = $"{Sender(d, "An anonymous gifter")} gifted a {GiftTier(d)}sub to {Recipient(d)}!";
                     return true;
                 case "GiftBomb":
                     title = "Sub Bomb!";
                     // A missing or non-positive gift count shows 5, while a Cheer shows 0 bits.
-                    message = $"{Name(d)} gifted {Amount(d, "gifts", "5")} subs to the community!";
+                    message = $"{Sender(d, "An anonymous gifter")} gifted {Amount(d, "gifts", "5")} {GiftTier(d)}subs to the community!";
                     return true;
                 case "Cheer":
                     title = "Cheer!";
-                    message = $"{Name(d)} cheered {Amount(d, "bits", "0")} bits!";
+                    message = $"{Sender(d, "An anonymous viewer")} cheered {Amount(d, "bits", "0")} bits!";
                     return true;
                 case "RewardRedemption":
                     title = "Redemption!";
@@ -99,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gives the fixed anonymous wording when isAnonymous or anonymous is the boolean true,
+        /// even if a name is present; otherwise the same result as Name.
+        /// </summary>
+        private static string Sender(JObject d, string anonymous)
+        {
+            if (Flag(d, "isAnonymous") || Flag(d, "anonymous"))
+            {
+                return anonymous;
+            }
+
+            return Name(d);
+        }
+
+        /// <summary>
         /// Same lookup rule as Name, with a lowercase fallback because it appears mid-sentence.
         /// </summary>
         private static string Recipient(JObject d)
@@ -147,7 +163,7 @@
         /// <summary>
         /// months takes priority over cumulativeMonths, and only values above 1 are shown. For
         /// example, months 1 and cumulativeMonths 12 give " for 12 months"; if both are 1 or less,
-        /// the result is empty and the text reads "resubscribed!".
+        /// the result is empty, so without a tier or Prime the text reads "resubscribed!".
         /// </summary>
         private static string ForMonths(JObject d)
         {
@@ -167,6 +183,31 @@
         }
 
         /// <summary>
+        /// Describes how a sub was paid for, placed right before the closing "!". Prime wins over a
+        /// tier, a known tier gives " at Tier 2" and so on, and anything else gives an empty string.
+        /// </summary>
+        private static string Plan(JObject d)
+        {
+            if (IsPrime(d))
+            {
+                return " with Prime";
+            }
+
+            int tier = Tier(d);
+            return tier > 0 ? $" at Tier {tier}" : "";
+        }
+
+        /// <summary>
+        /// The tier as a word before "sub" or "subs", such as "Tier 3 ", or empty when unknown.
+        /// Prime is ignored because a gifted sub cannot be a Prime sub.
+        /// </summary>
+        private static string GiftTier(JObject d)
+        {
+            int tier = Tier(d);
+            return tier > 0 ? $"Tier {tier} " : "";
+        }
+
+        /// <summary>
         /// Prefers a string rewardTitle, then the title or name of a nested reward object.
         /// </summary>
         private static string Reward(JObject d)
@@ -189,6 +230,82 @@
         }
 
         /// <summary>
+        /// The first of tier, subTier or subPlan that is present.
+        /// </summary>
+        private static JToken PlanToken(JObject d)
+        {
+            return d["tier"] ?? d["subTier"] ?? d["subPlan"];
+        }
+
+        /// <summary>
+        /// Numbers and numeric strings accept both the short form (1, 2, 3) and the plan form
+        /// (1000, 2000, 3000), and a string may start with "Tier" as in "Tier 2". Anything else,
+        /// including "Prime", gives 0.
+        /// </summary>
+        private static int Tier(JObject d)
+        {
+            if (!(PlanToken(d) is JValue value))
+            {
+                return 0;
+            }
+
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+            {
+                return TierFromNumber((double)value);
+            }
+
+            if (value.Type == JTokenType.String)
+            {
+                string s = ((string)value).Trim().ToLowerInvariant();
+                if (s.StartsWith("tier"))
+                {
+                    s = s.Substring(4).Trim();
+                }
+
+                if (int.TryParse(s, out int n))
+                {
+                    return TierFromNumber(n);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int TierFromNumber(double n)
+        {
+            if (n == 1 || n == 1000)
+            {
+                return 1;
+            }
+
+            if (n == 2 || n == 2000)
+            {
+                return 2;
+            }
+
+            if (n == 3 || n == 3000)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when isPrime is the boolean true or the plan field is the string "Prime" in any case.
+        /// </summary>
+        private static bool IsPrime(JObject d)
+        {
+            if (Flag(d, "isPrime"))
+            {
+                return true;
+            }
+
+            return PlanToken(d) is JValue value && value.Type == JTokenType.String
+                && ((string)value).Trim().ToLowerInvariant() == "prime";
+        }
+
+        /// <summary>
         /// Only Integer or Float tokens count, so a string such as "5" or a missing key yields 0.
         /// </summary>
         private static int Int(JObject d, string key)
@@ -199,6 +316,14 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Only a Boolean token counts, so a string such as "true" or a missing key yields false.
+        /// </summary>
+        private static bool Flag(JObject d, string key)
+        {
+            return d[key] is JValue value && value.Type == JTokenType.Boolean && (bool)value;
         }
     }
 }
